The rocket enemy is hard to set up in the Inspector. Its fields appear as one unlabeled list with terse names like rgb, layerMask, layerMaskEnemy and bullet, and nothing explains what each is for. Designers also have no way to see in the Scene view how large the player search box is, or where shots leave the skeleton and which way they face. The Inspector should group and explain the fields, and a selected rocket should draw its search area and, while playing, its firing point and facing, without changing how the enemy behaves.

The component is configured entirely through public fields. In the Inspector, dataEnemyRocket, skeletonAnimation and enemyHealth come first. Then come idle and attack, which carry SpineAnimation attributes. After those are stringBoneEffect with SpineBone, myTransform, layerMask, rgb, layerMaskEnemy and bullet. Unity draws them in declaration order with no grouping or hints. Several names say little about their role. rgb is the body that falls with gravity scale 5 until it touches layer 10 or 14. layerMask is what FindPlayer's BoxCast searches. myTransform is both the centre of that box and the point compared against hitPlayer.point.x to pick FlipX. bullet only matters through its name, which is the pool key passed to ObjectPool.instance.GetObjectForType. None of that shows up where a designer wires the prefab.

The second gap is spatial. FindPlayer casts a box of dataEnemyRocket.sizeBox at myTransform.position with zero distance, so the detection area is just that rectangle. Nothing draws it. Tuning sizeBox means guessing numbers in the data asset and watching whether the rocket turns. The spawn point is also invisible. Attack turns boneEffect's WorldX and WorldY into world space through skeletonAnimation.transform, then picks a 90° or -90° rotation from skeleton.FlipX. A wrongly chosen bone or a mirrored skeleton only shows up as bullets coming from an odd place.

Both gaps are presentation problems, so I want to solve them with presentation tools: Header and Tooltip attributes on the fields, an AddComponentMenu entry on the class, and an OnDrawGizmosSelected callback. None of these run in gameplay logic. Gizmos are only drawn by the editor, and Header, Tooltip and AddComponentMenu are editor metadata.

For the fields I regroup the declarations into Data, Components, Animations, Detection and Shooting. That means moving myTransform and rgb up next to skeletonAnimation and enemyHealth. layerMask and layerMaskEnemy sit together under Detection, and stringBoneEffect joins bullet under Shooting. Moving declarations changes only the Inspector order. Unity serializes fields by name, so existing prefabs and scenes keep their assigned values. Every field keeps its name and public access, so other scripts that reference these members, and the rocket entry in the scene type table that maps "rocket" to EnemyRocketControl, are unaffected.

The tooltips describe only what this class does with each field. For dataEnemyRocket I mention sizeBox as the search area around myTransform and timeAttack as the seconds between shots, because those are the two members read here. For rgb I state the gravity scale 5 and the layers 10 and 14, exactly as OnEnable and OnCollisionEnter2D use them. The idle tooltip says it loops on track 0 from landing, matching SetAnimation(0, idle, true). The attack tooltip says it plays once on track 1, matching SetAnimation(1, attack, false). layerMask gets the 0.5 s period from FindPlayer's WaitForSeconds. layerMaskEnemy is never read in this class, and I do not know for sure what other code uses it for. So its tooltip just says the aim and attack loops do not read it, rather than inventing a purpose.

The SpineAnimation and SpineBone attributes stay directly on their fields, and I add Tooltip after them. Tooltip has no drawer of its own, so the Spine pickers still render as dropdowns, and Header is a decorator that draws above whatever drawer follows. AddComponentMenu puts the script under an "Enemy" submenu in Add Component instead of the flat script list. That only affects how designers find it.

For the gizmo, the box is the important part and is valid in edit mode. Gizmos.DrawWireCube at myTransform.position with dataEnemyRocket.sizeBox draws the same rectangle the BoxCast uses. Whether sizeBox is a Vector2 or a Vector3, it converts implicitly to the Vector3 that DrawWireCube expects; BoxCast already accepts it as a Vector2 size. Before the rocket is fully wired, either reference may be unassigned, and the callback runs every repaint while selected. So I return early when dataEnemyRocket or myTransform is null, rather than flooding the console with exceptions while a designer is still filling fields.

The spawn point is only meaningful while playing. skeleton and boneEffect are set in Start, and bone world positions depend on the running skeleton. So the second part of the gizmo runs only when Application.isPlaying is true and both skeleton and boneEffect are non-null. It draws a small sphere at the spawn point and a one-unit line toward the facing. That is left when FlipX is true and right otherwise, which matches the existing comment that FlipX true means facing left and gives the 90° rotation.

I do not want to copy the TransformPoint expression into the gizmo, because the two would drift apart if the spawn logic ever changes. So I move it into a small private method, BulletSpawnPoint, and have Attack assign position from it as well. Attack then computes exactly what it computes today, from the same bone values and transform, so shots spawn where they always did. It is private, so no caller outside the class is involved.

While in Attack, I rename the local trackEmty to trackEmpty. It is a local TrackEntry, so the rename cannot affect anything outside the method. The AddEmptyAnimation arguments and the AttachmentThreshold assignment stay as they are. The file's opening comment gains one sentence about the selection gizmo, so the summary at the top stays true. Nothing in the behaviour paragraph changes: gravity, landing, the 0.5 s aim loop, the timeAttack shot loop and the Dead handler all keep their current lines.

Take an example. A rocket has myTransform at (3, 1) and sizeBox of (10, 4). Today selecting it shows only the transform handle, and the designer has to work out that the search spans x from -2 to 8 and y from -1 to 3. With the new callback, a yellow wire rectangle covering exactly that range appears when the rocket is selected, in edit mode or in play mode. Suppose further that in play mode FindPlayer has set FlipX true and the effect bone resolves to (2.4, 1.6) in world space. Today nothing marks that point. With the new lines a red sphere of radius 0.2 sits there, with a line to (1.4, 1.6). The Attack path still spawns the pooled bullet at (2.4, 1.6) with rotation (0, 0, 90), as before.

For a second case, take a freshly added component with dataEnemyRocket not yet assigned. OnDrawGizmosSelected returns before touching sizeBox, so nothing is drawn and nothing is logged. The Inspector already shows the Data header and the tooltip explaining what the slot needs.

Most of this cannot be tested automatically in a meaningful way. What a play-mode test could pin down is that BulletSpawnPoint returns the same world position Attack previously computed inline for a given bone pose. It could also check that firing still requests the pool with the bullet's name and the ±90° rotation for each FlipX value. By hand, I would check that existing rocket prefabs keep all their references after the regrouping and that the Spine dropdowns still render. I would also confirm that the box drawn in the Scene view lines up with the area where the rocket actually starts turning toward the player.

@@ -3,6 +3,8 @@
  * 10 or 14, then freezes in place and starts two loops. FindPlayer turns it toward the player
  * every 0.5 s. Attack launches a pooled bullet in the facing direction every timeAttack seconds
  * while the enemy is visible. Death stops both loops.
+ * When selected in the editor it draws the player search box and, while playing, the bullet
+ * spawn point with a line toward the facing direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,24 +12,42 @@
 using Spine.Unity;
 using Spine;
 
+[AddComponentMenu("Enemy/Enemy Rocket Control")]
 public class EnemyRocketControl : MonoBehaviour
 {
+    [Header("Data")]
+    [Tooltip("Enemy settings: sizeBox is the player search area around myTransform, timeAttack the seconds between shots.")]
     public EnemyData dataEnemyRocket;
+
+    [Header("Components")]
+    [Tooltip("Spine skeleton that plays idle and attack and is flipped to face the player.")]
     public SkeletonAnimation skeletonAnimation;
+    [Tooltip("Health component; its death event stops the aim and attack loops.")]
     public EnemyHealth enemyHealth;
+    [Tooltip("Centre of the player search box and the reference point for facing left or right.")]
+    public Transform myTransform;
+    [Tooltip("Falls with gravity scale 5 until it touches layer 10 or 14, then is held still.")]
+    public Rigidbody2D rgb;
 
-
+    [Header("Animations")]
     [SpineAnimation]
+    [Tooltip("Looping animation on track 0, started when the enemy lands.")]
     public string idle;
     [SpineAnimation]
+    [Tooltip("One-shot animation on track 1, played with each shot.")]
     public string attack;
 
+    [Header("Detection")]
+    [Tooltip("Layers searched for the player every 0.5 s.")]
+    public LayerMask layerMask;
+    [Tooltip("Not read by the aim or attack loops of this component.")]
+    public LayerMask layerMaskEnemy;
+
+    [Header("Shooting")]
     [SpineBone]
+    [Tooltip("Bone whose world position is the bullet spawn point.")]
     public string stringBoneEffect;
-    public Transform myTransform;
-    public LayerMask layerMask;
-    public Rigidbody2D rgb;
-    public LayerMask layerMaskEnemy;
+    [Tooltip("Prefab whose name is the pool key for bullets; one is fired every timeAttack seconds while on screen.")]
     public GameObject bullet;
 
     Bone boneEffect;
@@ -122,11 +142,11 @@
             trackAttack.AttachmentThreshold = 1;
             trackAttack.MixDuration = 0;
 
-            TrackEntry trackEmty = animationState.AddEmptyAnimation(1, 0.5f, 0.1f);
-            trackEmty.AttachmentThreshold = 1;
+            TrackEntry trackEmpty = animationState.AddEmptyAnimation(1, 0.5f, 0.1f);
+            trackEmpty.AttachmentThreshold = 1;
 
 
-            position = skeletonAnimation.transform.TransformPoint(new Vector3(boneEffect.WorldX, boneEffect.WorldY, 0));
+            position = BulletSpawnPoint();
             // FlipX true means facing left and gives a 90° rotation; otherwise the rotation is
             // -90°.
             if (skeleton.FlipX)
@@ -143,4 +163,33 @@
         yield return new WaitForSeconds(dataEnemyRocket.timeAttack);
         StartCoroutine(Attack());
     }
+
+    Vector3 BulletSpawnPoint()
+    {
+        return skeletonAnimation.transform.TransformPoint(new Vector3(boneEffect.WorldX, boneEffect.WorldY, 0));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The yellow box is the area FindPlayer searches; it is drawn in edit mode too.
+        if (dataEnemyRocket == null || myTransform == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(myTransform.position, dataEnemyRocket.sizeBox);
+
+        // The spawn point needs the running skeleton, so it is only drawn while playing.
+        if (!Application.isPlaying || skeleton == null || boneEffect == null)
+        {
+            return;
+        }
+
+        Vector3 spawn = BulletSpawnPoint();
+        Vector3 facing = skeleton.FlipX ? Vector3.left : Vector3.right;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(spawn, 0.2f);
+        Gizmos.DrawLine(spawn, spawn + facing);
+    }
 }
